Horizontal and vertical rules, and the edges of filled boxes, come out soft when a sheet is drawn into a WPF context. A thin line that falls between two pixels is smeared over both in a paler shade, and box edges pick up a faint fringe. Please give the render target an opt-in setting that makes straight lines and filled rectangles land on whole device pixels. It must be off by default so that existing output stays as it is. Slanted lines should be left alone, and very thin boxes must not disappear when the setting is on.

DrawLine passes its start and end points straight to the drawing context with a pen of the given width, and both FillRectangle overloads pass targetRect through in the same way. Nothing in those calls tells WPF how the shapes should sit on the pixel grid, so anti-aliasing decides. For text and curves that is what one wants, but for the rules and boxes of a sheet it means that sharpness depends on where a coordinate happens to fall.

Take a vertical line of width 1 at X 10, on a 96 dpi surface with no transform. The pen is centred on the coordinate, so the stroke covers 9.5 to 10.5, which is half of one pixel column and half of the next. The result is two pale columns instead of one solid one. A rectangle with Left 10.3 and Width 20 ends at 30.3, so the columns at both ends are only partly covered and show as a fringe.

I could round the coordinates before drawing, but that only works if the target knows the final transform, and a caller who reads Context can place the drawing under any scale. WPF already has guideline sets for this: they are pushed onto the context and resolved against real device pixels at render time. That keeps the coordinates passed to DrawLine and DrawRectangle exactly as they are now. Setting an aliased edge mode would be another route, but it would roughen slanted lines too, and I want those left alone.

For lines I push a single guideline on the leading edge, at the coordinate minus half the width. For the example above that is 9.5, which moves to a whole pixel and takes the stroke with it, so the line fills exactly one column. I prefer one guideline to one per side, because the two sides of a hairline could both round to the same pixel and leave nothing to draw. A line whose X and Y both differ between its ends gets no guideline, and neither does a zero-length one, since it has no direction to align. The comparison is exact, so a line that is off vertical by a rounding error counts as slanted. The two ends of a rule are probably mapped from the same model coordinate, so I accept that.

Rectangles need more care. Guidelines on Left and Right turn 10.3 to 30.3 into 10 to 30, with clean edges on both sides. But a box from 10.1 to 10.4 would have both edges pulled to 10 and vanish. So the leading edges always get a guideline, while the right and bottom ones are added only when the width or height is at least 1. A thinner box then shifts without changing size. Under a transform that shrinks the drawing, one unit can be less than a pixel, so a box just over the limit could still collapse there. That is a limit of deciding in drawing units, and another reason to keep the setting optional.

An empty Rect has infinite edges, which are no use as guidelines, so it is drawn without any. Every push must also be matched by a pop right after the one drawing call. Otherwise the extra level on the context's stack would affect later drawing and upset whoever pops next. The push helpers therefore return whether they pushed, and each caller pops only in that case.

The setting is a plain property that starts out false, and the constructors keep their signatures. StaticSheetRenderer tests for this render target type and casts to it to read Context, and both keep working. With the property false, the helpers return before creating anything, so the same single drawing call reaches the context as today.

A test can draw into a DrawingGroup opened as a context and inspect the recorded children. It should pin down that no guideline set appears by default, that the vertical line at 10 records one X guideline at 9.5 and none on Y, and that a slanted line records none. For rectangles, it should check that a 20 by 20 box records two guidelines per axis and a 0.3 wide one only its left edge on X. Two shapes drawn in a row should end up as siblings, which proves that the pops balance.

@@ -21,6 +21,12 @@
 {
     public class WpfDrawingContextStaticRenderTarget : IStaticRenderTarget, ITextMetricCalculator
     {
+        /// <summary>
+        /// When set, horizontal and vertical lines and filled rectangles are aligned to whole
+        /// device pixels so that their edges stay sharp. Off by default.
+        /// </summary>
+        public bool SnapToDevicePixels { get; set; }
+
         public DrawingContext Context
         {
             get { return _context; }
@@ -58,7 +64,51 @@
         public void DrawLine(Color color, double width, Point start, Point end)
         {
             var brush = new SolidColorBrush(ColorExtensions.ToWindowsMediaColor(color));
+            bool snapped = PushLineGuideline(width, start, end);
             _context.DrawLine(new Pen(brush, width), start, end);
+            if (snapped)
+                _context.Pop();
+        }
+
+        /// <summary>
+        /// Returns true if a guideline was pushed, which the caller must then pop. For example, a
+        /// vertical line of width 1 at X 10 gets a guideline at 9.5, its left edge.
+        /// </summary>
+        private bool PushLineGuideline(double width, Point start, Point end)
+        {
+            bool vertical = start.X == end.X;
+            bool horizontal = start.Y == end.Y;
+            // Slanted and zero-length lines have no edge to align.
+            if (!SnapToDevicePixels || vertical == horizontal)
+                return false;
+
+            var guidelines = new GuidelineSet();
+            if (vertical)
+                guidelines.GuidelinesX.Add(start.X - width / 2);
+            else
+                guidelines.GuidelinesY.Add(start.Y - width / 2);
+            _context.PushGuidelineSet(guidelines);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if guidelines were pushed, which the caller must then pop.
+        /// </summary>
+        private bool PushRectangleGuidelines(Rect rect)
+        {
+            if (!SnapToDevicePixels || rect.IsEmpty)
+                return false;
+
+            var guidelines = new GuidelineSet();
+            guidelines.GuidelinesX.Add(rect.Left);
+            guidelines.GuidelinesY.Add(rect.Top);
+            // Both edges of a thinner rectangle could snap to the same pixel and make it vanish.
+            if (rect.Width >= 1)
+                guidelines.GuidelinesX.Add(rect.Right);
+            if (rect.Height >= 1)
+                guidelines.GuidelinesY.Add(rect.Bottom);
+            _context.PushGuidelineSet(guidelines);
+            return true;
         }
 
         public void BeginSheet(IViewportMapping viewportMapping)
@@ -97,7 +147,10 @@
                 brush.Freeze();
                 var pen = new Pen(brush, 0);
                 pen.Freeze();
+                bool snapped = PushRectangleGuidelines(targetRect);
                 _context.DrawRectangle(brush, pen, targetRect);
+                if (snapped)
+                    _context.Pop();
             }
         }
 
@@ -107,7 +160,10 @@
         /// </summary>
         public void FillRectangle(Rect targetRect, RectDimension modelRect, Brush brush)
         {
+            bool snapped = PushRectangleGuidelines(targetRect);
             _context.DrawRectangle(brush, null, targetRect);
+            if (snapped)
+                _context.Pop();
         }
 
         /// <summary>
